The brute-force-protection dialog applies the same rules to three attempt counts: before delay, before captcha and before question. Each count carries its own full copy of those rules: the empty-field check, the range check with its warning, the singular or plural label choice, and the decision about when the input bounds open up. A correction made for one count is easily missed for the others, and validation can drift away from the bounds. State each rule once and have all three counts follow it. Limits, messages, labels and bounds must behave exactly as they do today.

The presenter treats three attempt counts in the same way but says so three times over. For delay, question and captcha alike, the validation tail rejects an empty text, then a number below the minimum, then a number above the maximum. Each of those failures builds the same error from InvalidValueCaption and WarningValueNotInRangeText. That makes nine identical error constructions, and only the property names and the limit constants differ between them.

The range decision is also written a second time for every count. The methods that set input bounds test whether the count is under its minimum or over its maximum, using the same constants as the validation rules. So one question, whether this count is within its limits, has six separate answers in the code. They agree at present, but nothing except care keeps them in agreement.

That agreement matters because the two sides work as a pair. When a count is outside its limits, the bounds go to rangeMax and rangeMin, and the rule for that count reports an error, provided its early exits do not apply. If someone turned one comparison from exclusive to inclusive on one side only, a count sitting exactly on a limit would be reported as wrong while the bounds stayed narrow, or the other way round. Such a slip is hard to notice when reading a single method.

The labels show the same habit on a smaller scale. Each of the three label methods compares its count with 1 and assigns either the singular or the plural text. The wording rule belongs to the phrase about login attempts and not to any particular count, so it has no reason to exist in triplicate.

I therefore want three small helpers. IsWithinLimits answers the range question with both ends inclusive. ValidateAttempts combines the empty-text check with that answer and builds the error in one place. GetAttemptsLabelText picks between the two cached texts. The rules, label methods and bounds methods stay as separate members, and each hands over its own properties and constants.

I considered going further and describing each count with an object that holds its limits, its texts and ways to read and write the model. That would fold the methods themselves together, but it needs getter and setter delegates for every property, and the plain assignments to the model would become harder to follow. The duplication that can cause trouble lies in the decisions, not in the assignments, so I leave the assignments where they are.

The limits stay as named constants passed in by the caller. A helper with fixed limits would be wrong, because the constants are declared per count and a count's minimum need not equal another's. Passing delayAttemptsMin from the delay rule and questionAttemptsMin from the question rule keeps any such difference at the call, where a reader looks for it. It also means the helper cannot silently apply one measure's limits to another.

The helpers take the count as a decimal. The model's count properties are probably int or decimal, and either converts to a decimal parameter implicitly and without loss. It still has to be checked that none of them is nullable or a floating-point type, since those would not convert. The limits remain int parameters, and comparing a decimal with an int is exact, so the comparison gives the same answer as the direct one.

Take a captcha count one above captchaAttemptsMax with a non-empty text. Today it passes the empty check and the minimum check, then fails the third test and yields the range error; the bounds condition is true through its second half. With the helpers, IsWithinLimits returns false because the upper comparison fails. ValidateAttempts then builds the same error for the same scope, and the negated call in the bounds method takes the same branch to rangeMax.

Now take a delay count equal to delayAttemptsMin. Today it is not less than the minimum, so the rule goes on and returns null, and the bounds method takes its else branch. IsWithinLimits uses greater-or-equal and less-or-equal, which is the exact negation of the present pair of strict comparisons, so the count is still accepted. For the label, a count of 1 gives the singular text and 2 gives the plural, before and after alike.

The empty text needs its own care. A cleared input field can leave the number at an acceptable value, and the delay rule already explains that it looks at the raw text for this reason. I carry that explanation into ValidateAttempts, where it now covers all three counts. The bounds methods keep looking only at the number, so an empty field with an acceptable number is an error without opening the bounds, exactly as it is now.

There is one small difference in evaluation. The rule currently returns on an empty text before it reads the number, whereas passing both as arguments reads the number every time. I accept that, because the label and bounds methods already read the same properties without looking at the text at all. A getter that failed on empty text would most likely already fail there.

Nothing changes for the rest of the program. The view constructs the presenter from a model and calls the parameterless UpdateModel during Init, and neither signature is affected. The new members are private. The label methods keep their null check on the model, while the bounds methods keep the order in which they assign the maximum and then the minimum.

A test should pin the edges for each count separately: the minimum, one below it, the maximum, one above it, and an empty text alongside an acceptable number. For each numeric case it should check both the validation result and the bounds, since their agreement is the point of the work. A label case with 1 and another with 2 for every count would catch a call wired to the wrong property, which is the most likely mistake when three similar calls sit close together.

@@ -80,6 +80,35 @@
         #region Validation
 
         /// <summary>
+        /// The one place that decides whether an attempt count lies within its limits, both of
+        /// which are inclusive. The validation rules and the MinMax methods all rely on it, so
+        /// they cannot disagree about which numbers are out of range.
+        /// </summary>
+        private static bool IsWithinLimits(decimal attempts, int min, int max)
+        {
+            return attempts >= min && attempts <= max;
+        }
+
+        /// <summary>
+        /// Check shared by the three attempt-count rules. Each rule first makes sure that its
+        /// measure is switched on, and then passes its own text, number and limits.
+        /// </summary>
+        private IErrorInfo ValidateAttempts(string scope, string attemptsText, decimal attempts, int min, int max)
+        {
+            // Checks the raw text as well as the number, so an empty input field is rejected
+            // whatever the number holds. All failure cases produce the same range message.
+            if (!string.IsNullOrEmpty(attemptsText) && IsWithinLimits(attempts, min, max))
+            {
+                return null;
+            }
+            IErrorInfo calculatedValue = ErrorInfo.CreateError(
+              scope,
+              Resources.Strings.InvalidValueCaption,
+              Resources.Strings.WarningValueNotInRangeText);
+            return calculatedValue;
+        }
+
+        /// <summary>
         /// Reports an error only when protection is on but none of the four measures (delay,
         /// captcha, question, generic error) is selected. For example, IsEnabled true with all four
         /// flags false yields the nothing-selected warning, and setting any one flag clears it.
@@ -205,34 +234,12 @@
             {
                 return null;
             }
-            // Checks the raw text rather than the number, so an empty input field is rejected
-            // whatever AttemptsBeforeDelay holds. All three failure cases produce the same range
-            // message.
-            if (string.IsNullOrEmpty(Model.AttemptsBeforeDelayText))
-            {
-                IErrorInfo calculatedValue = ErrorInfo.CreateError(
-                  scope,
-                  Resources.Strings.InvalidValueCaption,
-                  Resources.Strings.WarningValueNotInRangeText);
-                return calculatedValue;
-            }
-            if (Model.AttemptsBeforeDelay < delayAttemptsMin)
-            {
-                IErrorInfo calculatedValue = ErrorInfo.CreateError(
-                  scope,
-                  Resources.Strings.InvalidValueCaption,
-                  Resources.Strings.WarningValueNotInRangeText);
-                return calculatedValue;
-            }
-            if (Model.AttemptsBeforeDelay > delayAttemptsMax)
-            {
-                IErrorInfo calculatedValue = ErrorInfo.CreateError(
-                  scope,
-                  Resources.Strings.InvalidValueCaption,
-                  Resources.Strings.WarningValueNotInRangeText);
-                return calculatedValue;
-            }
-            return null;
+            return ValidateAttempts(
+                scope,
+                Model.AttemptsBeforeDelayText,
+                Model.AttemptsBeforeDelay,
+                delayAttemptsMin,
+                delayAttemptsMax);
         }
 
         /// <summary>
@@ -253,31 +260,12 @@
             {
                 return null;
             }
-            if (string.IsNullOrEmpty(Model.AttemptsBeforeQuestionText))
-            {
-                IErrorInfo calculatedValue = ErrorInfo.CreateError(
-                  scope,
-                  Resources.Strings.InvalidValueCaption,
-                  Resources.Strings.WarningValueNotInRangeText);
-                return calculatedValue;
-            }
-            if (Model.AttemptsBeforeQuestion < questionAttemptsMin)
-            {
-                IErrorInfo calculatedValue = ErrorInfo.CreateError(
-                  scope,
-                  Resources.Strings.InvalidValueCaption,
-                  Resources.Strings.WarningValueNotInRangeText);
-                return calculatedValue;
-            }
-            if (Model.AttemptsBeforeQuestion > questionAttemptsMax)
-            {
-                IErrorInfo calculatedValue = ErrorInfo.CreateError(
-                  scope,
-                  Resources.Strings.InvalidValueCaption,
-                  Resources.Strings.WarningValueNotInRangeText);
-                return calculatedValue;
-            }
-            return null;
+            return ValidateAttempts(
+                scope,
+                Model.AttemptsBeforeQuestionText,
+                Model.AttemptsBeforeQuestion,
+                questionAttemptsMin,
+                questionAttemptsMax);
         }
 
         /// <summary>
@@ -297,31 +285,12 @@
             {
                 return null;
             }
-            if (string.IsNullOrEmpty(Model.AttemptsBeforeCaptchaText))
-            {
-                IErrorInfo calculatedValue = ErrorInfo.CreateError(
-                  scope,
-                  Resources.Strings.InvalidValueCaption,
-                  Resources.Strings.WarningValueNotInRangeText);
-                return calculatedValue;
-            }
-            if (Model.AttemptsBeforeCaptcha < captchaAttemptsMin)
-            {
-                IErrorInfo calculatedValue = ErrorInfo.CreateError(
-                  scope,
-                  Resources.Strings.InvalidValueCaption,
-                  Resources.Strings.WarningValueNotInRangeText);
-                return calculatedValue;
-            }
-            if (Model.AttemptsBeforeCaptcha > captchaAttemptsMax)
-            {
-                IErrorInfo calculatedValue = ErrorInfo.CreateError(
-                  scope,
-                  Resources.Strings.InvalidValueCaption,
-                  Resources.Strings.WarningValueNotInRangeText);
-                return calculatedValue;
-            }
-            return null;
+            return ValidateAttempts(
+                scope,
+                Model.AttemptsBeforeCaptchaText,
+                Model.AttemptsBeforeCaptcha,
+                captchaAttemptsMin,
+                captchaAttemptsMax);
         }
         #endregion Validation
 
@@ -330,20 +299,20 @@
         /// Only a count of exactly 1 gets the singular text. Every other value gets the plural,
         /// including 0 and out-of-range values.
         /// </summary>
+        private string GetAttemptsLabelText(decimal attempts)
+        {
+            return attempts == 1
+                ? singularUnsucessfullLoginAttemptText
+                : pluralUnsucessfullLoginAttemptsText;
+        }
+
         private void UpdateCaptchaAttemptsLabel()
         {
             if (null == Model)
             {
                 return;
             }
-            if (Model.AttemptsBeforeCaptcha == 1)
-            {
-                Model.CaptchaAttemptsLabelText = singularUnsucessfullLoginAttemptText;
-            }
-            else
-            {
-                Model.CaptchaAttemptsLabelText = pluralUnsucessfullLoginAttemptsText;
-            }
+            Model.CaptchaAttemptsLabelText = GetAttemptsLabelText(Model.AttemptsBeforeCaptcha);
         }
 
         private void UpdateDelayAttemptsLabel()
@@ -352,14 +321,7 @@
             {
                 return;
             }
-            if (Model.AttemptsBeforeDelay == 1)
-            {
-                Model.DelayAttemptsLabelText = singularUnsucessfullLoginAttemptText;
-            }
-            else
-            {
-                Model.DelayAttemptsLabelText = pluralUnsucessfullLoginAttemptsText;
-            }
+            Model.DelayAttemptsLabelText = GetAttemptsLabelText(Model.AttemptsBeforeDelay);
         }
 
         private void UpdateQuestionAttemptsLabel()
@@ -368,14 +330,7 @@
             {
                 return;
             }
-            if (Model.AttemptsBeforeQuestion == 1)
-            {
-                Model.QuestionAttemptsLabelText = singularUnsucessfullLoginAttemptText;
-            }
-            else
-            {
-                Model.QuestionAttemptsLabelText = pluralUnsucessfullLoginAttemptsText;
-            }
+            Model.QuestionAttemptsLabelText = GetAttemptsLabelText(Model.AttemptsBeforeQuestion);
         }
 
         /// <summary>
@@ -385,8 +340,7 @@
         /// </summary>
         private void UpdateCaptchaAttemptsMinMax()
         {
-            if (Model.AttemptsBeforeCaptcha < captchaAttemptsMin ||
-                Model.AttemptsBeforeCaptcha > captchaAttemptsMax)
+            if (!IsWithinLimits(Model.AttemptsBeforeCaptcha, captchaAttemptsMin, captchaAttemptsMax))
             {
                 // The int limits are converted to decimal through rangeMax and rangeMin.
                 Model.CaptchaAttemptsMax = rangeMax;
@@ -405,8 +359,7 @@
         /// </summary>
         private void UpdateDelayAttemptsMinMax()
         {
-            if (Model.AttemptsBeforeDelay < delayAttemptsMin ||
-                Model.AttemptsBeforeDelay > delayAttemptsMax)
+            if (!IsWithinLimits(Model.AttemptsBeforeDelay, delayAttemptsMin, delayAttemptsMax))
             {
                 Model.DelayAttemptsMax = rangeMax;
                 Model.DelayAttemptsMin = rangeMin;
@@ -423,8 +376,7 @@
         /// </summary>
         private void UpdateQuestionAttemptsMinMax()
         {
-            if (Model.AttemptsBeforeQuestion < questionAttemptsMin ||
-                Model.AttemptsBeforeQuestion > questionAttemptsMax)
+            if (!IsWithinLimits(Model.AttemptsBeforeQuestion, questionAttemptsMin, questionAttemptsMax))
             {
                 Model.QuestionAttemptsMax = rangeMax;
                 Model.QuestionAttemptsMin = rangeMin;
